In the shop, the parts of a shelf item, of a cart row and of the cart itself are created without any position, so nothing sets them apart. On an item's back menu, the button that cancels a try-on and the one that adds to the cart are given no separate places, and the cart's gold figures and buttons have the same problem. Give each of these parts its own readable place, with the owned mark standing where the price stands. Object names, captions and what starts hidden must stay as they are, because other code finds parts by name.

The clearest case is the back of a shelf item. `CancelSprite` and `AddToCartButton` are both made by `Build.Button` with only a name, the `Menu` parent and a caption, so both get the same default place, probably the parent's origin. Whichever is drawn or hit first then covers the other, and the two mean opposite things: one takes the try-on off, the other puts it in the cart.

The front of the item and the cart row have the same cause. `Icon` comes from `Build.Obj` with no coordinates, `HaveLabel` from `Build.Label` with none, and `NameLabel`, `PriceLabel` and `DeleteButton` come from `Build.Fields`, which is handed nothing but a component, a parent and names. The cart is the largest instance: six parts, from `MyGoldLabel` to `BuyErrorTipLabel`, in one such call. I infer that `Build.Fields` does no layout of its own, since it receives no hint of one; that is worth confirming, though explicit positions are right either way.

Where a builder call already stands alone, I pass the coordinates to it. `Build.Button` takes x and y after the caption, and `Build.Obj` takes them after the parent, so the icon and the two menu buttons need nothing new. Parts made from a list of names have no slot for coordinates, so a small private `Place` moves them afterwards. I prefer that to breaking the name lists into separate calls, because that would mean restating how each kind of part is made. `Place` takes a `Transform`, which a label component and a game object both offer, so it does not matter which of the two a field holds. It also keeps the z the builder chose, so only the two layout axes change.

The item card is 200 by 140, which leaves 70 above and below its centre. The icon goes to (0, 15), the name to (0, -40) and the price to (0, -60). The owned label deliberately shares (0, -60) with the price: the comment on the prefab describes an item as showing a price or "owned", so they are alternatives and one slot serves both. On the back, each button takes half of the height.

As an example, `CancelSprite` and `AddToCartButton` have the same default position today, so the distance between them is zero. With the new coordinates they sit at (0, 35) and (0, -35), 70 units apart and inside the card. In a cart row, the icon, name, price and delete button go from one shared spot to x = -170, -60, 70 and 170, all at y = 0.

I keep the row on a single line on purpose. Its builder serves the cart and the fast cashier alike, and the spacing between rows is decided elsewhere, probably in the controllers. Leaving y at 0 for every part means the layout makes no assumption about that spacing. A very long product name could still run into its neighbours at 110 and 130 units; that is a matter of label width, which I leave alone.

For the cart, everything goes to the bottom so the area above is free for the rows. The three gold figures share y = -400 at x = -220, 0 and 220, the error tip sits above them at y = -350, and the back and buy buttons are at (-220, -480) and (220, -480). The error tip gets its own line so that it never covers the totals it comments on.

`Create` is registered as the scene's builder by method name, so it has to stay without parameters, and the shop test waits for an object by its path, so names and parents must not move. Only local positions differ. A test should build the scene and check that the two menu buttons differ in position, that a row's four parts have four different x values, that the cart's six parts are all distinct, and that the owned label and the price do coincide.

@@ -81,6 +81,14 @@
         // The cart's two colours are plain white and pure red (r 1, g 0, b 0).
         cart.NotEnoughColor = new Color(1f, 0f, 0f);
         Build.Fields(cart, cart.gameObject, "MyGoldLabel", "TotalPriceLabel", "RestGoldLabel", "BuyButton", "BackButton", "BuyErrorTipLabel");
+        // The cart's foot, under the rows: the error tip, then the three gold figures side by side,
+        // then back and buy at the two edges.
+        Place(cart.BuyErrorTipLabel.transform, 0, -350);
+        Place(cart.MyGoldLabel.transform, -220, -400);
+        Place(cart.TotalPriceLabel.transform, 0, -400);
+        Place(cart.RestGoldLabel.transform, 220, -400);
+        Place(cart.BackButton.transform, -220, -480);
+        Place(cart.BuyButton.transform, 220, -480);
     }
 
     /// <summary>
@@ -90,22 +98,37 @@
     /// </summary>
     static void Set(Component c, string field, GameObject go) { c.GetType().GetField(field).SetValue(c, go); }
 
+    /// <summary>
+    /// Moves a part that was built without coordinates to (x, y) within its parent; its z stays as
+    /// it was built.
+    /// </summary>
+    static void Place(Transform part, float x, float y)
+    {
+        part.localPosition = new Vector3(x, y, part.localPosition.z);
+    }
+
     // A shelf item: icon, name, price or "owned", the selected mark, and the menu on its back (cancel, add to cart).
     static GameObject ItemPrefab()
     {
         GameObject item = Build.Prefab("ItemPrefab");
         Build.Box(item, 200, 140);
         AvatarItemView v = item.AddComponent<AvatarItemView>();
-        v.Icon = Build.Obj("Icon", item).AddComponent<UISprite>();
+        // The card is 200 x 140 around its centre: the icon above, the name and the price below it.
+        v.Icon = Build.Obj("Icon", item, 0, 15).AddComponent<UISprite>();
         Build.Fields(v, item, "NameLabel", "PriceLabel");
-        // HaveLabel holds the label's GameObject, not the UILabel.
+        Place(v.NameLabel.transform, 0, -40);
+        Place(v.PriceLabel.transform, 0, -60);
+        // HaveLabel holds the label's GameObject, not the UILabel. It takes the price's place, as
+        // an item shows one or the other.
         v.HaveLabel = Build.Label("HaveLabel", item, "已拥有").gameObject;
+        Place(v.HaveLabel.transform, 0, -60);
         // The selected mark and the back menu both start inactive.
         v.Selected = Build.Obj("Selected", item, 0, 0, false);
         v.Selected.AddComponent<UISprite>().spriteName = "Selected";
         v.Menu = Build.Obj("Menu", item, 0, 0, false);
-        v.CancelButton = Build.Button("CancelSprite", v.Menu, "取消试穿"); // TakeOff knows it by this name
-        v.AddToCartButton = Build.Button("AddToCartButton", v.Menu, "加入购物车");
+        // Each button takes one half of the card's height.
+        v.CancelButton = Build.Button("CancelSprite", v.Menu, "取消试穿", 0, 35); // TakeOff knows it by this name
+        v.AddToCartButton = Build.Button("AddToCartButton", v.Menu, "加入购物车", 0, -35);
         return item;
     }
 
@@ -114,8 +137,13 @@
     {
         GameObject row = Build.Prefab(name);
         CartItemView c = row.AddComponent<CartItemView>();
-        c.Icon = Build.Obj("Icon", row).AddComponent<UISprite>();
+        // The cart and the fast cashier share this row, so its parts stay on one line and assume
+        // nothing about the spacing between rows.
+        c.Icon = Build.Obj("Icon", row, -170, 0).AddComponent<UISprite>();
         Build.Fields(c, row, "NameLabel", "PriceLabel", "DeleteButton");
+        Place(c.NameLabel.transform, -60, 0);
+        Place(c.PriceLabel.transform, 70, 0);
+        Place(c.DeleteButton.transform, 170, 0);
         return row;
     }
 
